The rule for achievements that build up over many wins is written out by hand four times, for slots 99, 97, 44 and 56. Each copy checks the slot, raises the count, requests the notification and closes the slot, and each repeats its slot number five times and its target twice. A slip in one of those numbers would let the progress shown and the point of earning drift apart without any error. The counting rule should live in one place, with each achievement stating its slot and target once. Counts, notifications, their order and the moment of earning must stay exactly as they are.

Four achievements here are counted rather than granted at once: slot 99 with a target of 10, slot 97 with 25, slot 44 with 150 and slot 56 with 25. All four follow the same sequence. If the isAchieved slot is 0, the AchievedVals entry goes up by one, a notification is requested with the slot and the target, and the slot becomes 1 if the count has reached the target. Only the two numbers differ.

The cost is in how often those numbers repeat. Each copy writes its slot five times and its target twice, once for NotificationManager and once for the comparison. If someone retunes 150 for slot 44 and misses one of the two, the notification is given one goal while the slot closes at another. The compiler accepts that happily, because both are plain integers. The same goes for a copied block where one of the five indices keeps its old value. The present numbers are consistent, so this is a maintenance hazard and not a live bug.

I want a single method that takes the slot and the target and carries out the sequence. Each of the four places then shrinks to one call, which reads as a statement of fact: this win counts toward slot 97, whose goal is 25. The conditions that decide whether a win counts at all stay where they are, since they belong to the game rules and not to the counting.

The obvious further step is to fold in the one-shot achievements too, because slots 43 and 55 sit right beside the counted ones and look similar. I decide against it. They pass 0 as the second argument and never touch AchievedVals. Sending them through the same method with a target of 0 would raise a count that is left alone today, and those values are probably part of the saved progress. A special case for 0 would avoid that, but it would put two rules in one method just to save a few lines. A table of targets keyed by slot is another option, yet with four entries it would move the goal away from the condition that explains it.

The order inside the method matters. The comment above slot 99 says the count is raised before the notification so that the notification shows the new progress, so I keep the increment first, the request second and the threshold test last. The slot is therefore still 0 when the notification is requested, even on the win that earns it. NotificationManager may look at that flag, so I do not move the assignment earlier. The comment at slot 99 stays true, and the method's own summary states the same ordering for all four.

Take slot 99 with a count of 9 and the flag at 0. Today the count becomes 10, the notification is requested with 99 and 10, 10 >= 10 holds and the flag becomes 1. With the shared method called with 99 and 10, the guard lets it through, the count becomes 10, the same request goes out and the same comparison closes the slot. For slot 56 at a count of 3, both forms give 4, request the notification with 56 and 25, and leave the flag at 0 because 4 is below 25.

An earned slot is the other case to respect. With slot 97 flagged 1 and its count at 25, the present block does nothing: no increment and no notification. I write the guard as an early return when the flag is not 0, which is the exact opposite of the existing == 0 test, so the count stays at 25. A count already past its target with the flag still 0 also behaves as before, because the comparison remains >=: one more win raises it, notifies and closes the slot.

Nothing changes for the match-end code, which calls CheckAchievementsEarnedAfterMATCHComplete with true or false and keeps doing so. The new method is private by default, like a plain void member here. Since the class is partial, I still have to check that no other part already declares the name. I also expect getDetailsToDisplayNotification to take two int parameters, as the literals suggest, and that is worth confirming because variables do not narrow the way constants do.

The short comment inside the slot 44 block explains that 150 is passed on and then compared with the updated count. Once that happens elsewhere, the remark has nothing next to it to describe, so it goes, and the method's summary carries the general rule. The comment above slot 97 describes the result after the 25th win and remains correct as it stands.

A test should pin the counting at its edges: one below the target, where a single win closes the slot; well below it, where the count moves and the notification goes out but the slot stays open; and already earned, where neither the count nor the notifications change. It should also check the slot and target handed to the notification for each of the four achievements, since a mistyped pair in a call is the one mistake this change could introduce.

@@ -238,6 +238,23 @@
                 ProgressManager.instance.data.worldTourData.OpntWnStsCnt += 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one to a counted achievement that is still open and requests its notification. The
+    /// count goes up first so that the notification shows the new progress. The slot is closed
+    /// once the count reaches the target, and a closed slot is left untouched.
+    /// </summary>
+    void AddToCountedAchievement(int index, int target)
+    {
+        if (ProgressManager.instance.data.achievementData.isAchieved[index] != 0)
+            return;
+
+        ProgressManager.instance.data.achievementData.AchievedVals[index] += 1;
+        NotificationManager.instance.getDetailsToDisplayNotification(index, target);
+
+        if (ProgressManager.instance.data.achievementData.AchievedVals[index] >= target)
+            ProgressManager.instance.data.achievementData.isAchieved[index] = 1;
     }
 
     /// <summary>
@@ -315,16 +332,7 @@
                         // notification so that the notification shows the new progress. On the
                         // tenth win the value reaches 10 and the slot is closed, so later wins no
                         // longer change it.
-                        if (ProgressManager.instance.data.achievementData.isAchieved[99] == 0)
-                        {
-                            ProgressManager.instance.data.achievementData.AchievedVals[99] += 1;
-                            NotificationManager.instance.getDetailsToDisplayNotification(99, 10);
-
-                            if (ProgressManager.instance.data.achievementData.AchievedVals[99] >= 10)
-                            {
-                                ProgressManager.instance.data.achievementData.isAchieved[99] = 1;
-                            }
-                        }
+                        AddToCountedAchievement(99, 10);
                     }
                     if (AIWonSets <= 0)
                     {
@@ -337,16 +345,7 @@
                 }
                 // Counts every Quick Match win at any difficulty toward a target of 25. After the
                 // 25th win AchievedVals[97] is 25 and isAchieved[97] becomes 1.
-                if (ProgressManager.instance.data.achievementData.isAchieved[97] == 0)
-                {
-                    ProgressManager.instance.data.achievementData.AchievedVals[97] += 1;
-                    NotificationManager.instance.getDetailsToDisplayNotification(97, 25);
-
-                    if (ProgressManager.instance.data.achievementData.AchievedVals[97] >= 25)
-                    {
-                        ProgressManager.instance.data.achievementData.isAchieved[97] = 1;
-                    }
-                }
+                AddToCountedAchievement(97, 25);
             }
             // Runs for wins in every mode. The challenge method itself only acts in World Tour
             // Mutators or Tower stages.
@@ -400,18 +399,7 @@
                 NotificationManager.instance.getDetailsToDisplayNotification(43, 0);
                 ProgressManager.instance.data.achievementData.isAchieved[43] = 1;
             }
-            if (ProgressManager.instance.data.achievementData.isAchieved[44] == 0)
-            {
-                ProgressManager.instance.data.achievementData.AchievedVals[44] += 1;
-                // The target 150 is passed to the notification and then compared against the
-                // updated count, so the 150th win closes the slot.
-                NotificationManager.instance.getDetailsToDisplayNotification(44, 150);
-
-                if (ProgressManager.instance.data.achievementData.AchievedVals[44] >= 150)
-                {
-                    ProgressManager.instance.data.achievementData.isAchieved[44] = 1;
-                }
-            }
+            AddToCountedAchievement(44, 150);
             if (!isBoostCardActivatedInMatch)
             {
                 if (ProgressManager.instance.data.achievementData.isAchieved[45] == 0)
@@ -441,16 +429,7 @@
                 NotificationManager.instance.getDetailsToDisplayNotification(55, 0);
                 ProgressManager.instance.data.achievementData.isAchieved[55] = 1;
             }
-            if (ProgressManager.instance.data.achievementData.isAchieved[56] == 0)
-            {
-                ProgressManager.instance.data.achievementData.AchievedVals[56] += 1;
-                NotificationManager.instance.getDetailsToDisplayNotification(56, 25);
-
-                if (ProgressManager.instance.data.achievementData.AchievedVals[56] >= 25)
-                {
-                    ProgressManager.instance.data.achievementData.isAchieved[56] = 1;
-                }
-            }
+            AddToCountedAchievement(56, 25);
         }
     }
 
